Arcs lose their extent when they are flipped or transformed. A full circle whose angles run from 0.25 to 1.25 collapses to an empty arc when flipped, and flipped angles can end up outside the 0 to 1 range. Transforming an arc angle by angle turns the end of a 0 to 1 circle into 0. Flipping should keep the extent and always give angles between 0 and 1, with any full circle as 0 to 1. Callers also need a way to transform both angles of an arc together under the same rules. Flips of partial arcs already within 0 to 1, and the single-angle transform, should keep their results.

An arc here is a pair of floats, each a factor of a full turn. Such a pair says two things: where the arc lies and how much of the turn it covers. The current code looks after the first and mostly leaves the second to chance, because it treats start and end as two independent angles. As soon as either is brought back into a single turn, the difference between "nothing" and "a whole turn" is gone.

FlipArc shows this most clearly. It recognises a full circle only when start is about 0 and end is about 1. A circle that starts anywhere else goes through the mirroring. Take 0.25 to 1.25 with a horizontal flip: start becomes 0.5 - 0.25 = 0.25, end becomes 0.5 - 1.25 = -0.75, and the correction for negative values lifts that to 0.25. After the swap the arc runs from 0.25 to 0.25, which is empty. The vertical flip does the same at 0.75.

There is a second gap in the same body. A negative value gets 1 added once, and a value above 1 gets nothing. For 1 to 1.75 flipped horizontally, end becomes -1.25 and then -0.25, so the result starts at -0.25 and ends at 0.5. For -0.25 to 0.25 flipped vertically, the result is 0.75 to 1.25. These still describe the right piece of the circle, but they leave the 0 to 1 range, and the 1.25 style of writing is exactly what makes a later flip of a full circle fail.

TransformArcAngle has the matching problem from the other side. It ends in % 1f, so it can never return 1. With a matrix that does not rotate, 0 gives 0 and 1 gives 0 as well, so a circle passed through it one angle at a time becomes 0 to 0. With a quarter turn both angles land at about 0.25. For one angle that is a correct answer. The function simply does not know that its argument is the end of something, and no change inside it could tell it so.

That is why I leave TransformArcAngle as it is and add TransformArc, which takes both angles by reference. Letting the single-angle function return 1 for an input of 1 would rescue only the unrotated case, and it would change a result that existing callers may rely on. Its comment should say that the result stays below 1 and point to the pair version, since that is the trap somebody transforming an arc falls into.

Both arc operations need the same question answered first: does this pair cover a whole turn? I put that into IsFullArc, which looks at end minus start rather than at the two positions. It answers yes when the span exceeds 1 or equals 1 under EqualsWithEps, the comparison FlipArc already uses. The tolerance now applies to the span instead of to each end, so an almost closed arc counts as full wherever it starts, and not only when it starts at 0. I consider that the consistent reading of the present check.

When the answer is yes, both operations write 0 and 1. I could leave the caller's numbers alone, but then 0.25 to 1.25 would stay outside the range and every later reader would need the span test as well. One spelling for a full circle is easier to rely on. The price is that the position where the circle begins is forgotten, which would matter only if something such as a dash pattern is drawn from that point. A 0 to 1 circle already passes through a flip without its start moving, so I accept that.

For partial arcs the flip itself stays the same arithmetic. Mirroring is a subtraction from 1 for vertical and from 0.5 for horizontal, and because mirroring reverses direction, the new start comes from the old end. I write it that way directly instead of mirroring first and swapping afterwards. The method chooses between the two constants by the same comparison with FlipMethod.VERTICAL, so any other value still means horizontal.

Range handling moves into WrapArcAngle. It returns anything from 0 to 1 untouched, including exactly 1, and only otherwise takes the remainder and adds a turn if that is negative. Keeping 1 matters: 0 to 0.25 flipped vertically gives 0.75 to 1 today, and a plain remainder would make it 0.75 to 0. For inputs between 0 and 1 the mirrored value is never below -0.5, so the helper does just what the single addition does now. With 0.5 to 1 flipped horizontally, the result remains 0.5 to 0. FitAngle is not a substitute, since it works in radians and would bring in a conversion and its rounding.

With the new lines, 1 to 1.75 flipped horizontally becomes 0.75 to 0.5. An end below the start means the arc runs through 0, so this covers a quarter up to 1 and a half beyond it, three quarters in all, just as the input does. The vertical flip of -0.25 to 0.25 becomes 0.75 to 0.25, half a turn as before. Anyone who passes angles outside the range will see this different spelling, so the comment on FlipArc has to state the convention.

TransformArc takes the span before rotating, with WrapArcAngle turning a negative difference into the part that runs through 0. It then transforms the start with TransformArcAngle and adds the span back. I prefer this to transforming both ends, because the extent then does not depend on two separate roundings, and an end at 1 survives: 0.75 to 1 under a matrix without rotation stays 0.75 to 1 instead of turning into 0.75 to 0. With a quarter turn, 0.5 to 1 becomes roughly 0.75 to 0.25. Like the single-angle function it applies only the matrix rotation, so mirrored matrices are no better served than before and remain a separate question.

An empty arc should stay empty. Equal start and end have a span of 0, IsFullArc says no, and both operations return equal angles. The pair 1 to 0 is also empty under this convention, because its difference of -1 wraps to zero, and I do not want to promote it to a circle. A circle that has already been collapsed to 0 to 0 by separate transforms cannot be recovered, so code that does this still has to move to TransformArc; whether any arc entity does so has to be checked.

Tests should pin the circles first: 0 to 1, 0.25 to 1.25 and -0.75 to 0.25 must come out as 0 to 1 from both flips and from TransformArc with and without rotation. Next come the values that must not move, such as 0 to 0.25 vertically and 0.5 to 1 horizontally, followed by the two out-of-range inputs worked through above. A useful general check is that the wrapped span of a partial arc is the same before and after, within a small tolerance, and that an empty arc stays empty.

@@ -9,6 +9,10 @@
     public static class Utils
     {      
         private const float TwoPi = 6.2831855f;
+
+        // Arc angles are given as factors of a full turn
+        private const float FullTurn = 1f;
+        private const float HalfTurn = 0.5f;
 
         /// <summary>
         /// Flips points around given center regarding given flip method.
@@ -54,41 +58,29 @@
 
         /// <summary>
         /// Flips an arc around given center regarding given flip method.
+        /// The flipped angles lie between 0 and 1 and the arc keeps its extent. An end below the start
+        /// means that the arc runs through 0, a full circle always results in 0 to 1.
         /// If flip method is HORIZONTAL, the x-value of the points will be changed, otherwise the y-value.
         /// </summary>
         /// <param name="flip">Flip method</param>
         /// <param name="flipCenter">Flip center point</param>
         /// <param name="arcCenter">Arc center to flip</param>
-        /// <param name="start">Start angle of arc to flip</param>
-        /// <param name="end">End angle of arc to flip</param>
+        /// <param name="start">Start angle factor of arc to flip, may lie outside of 0..1</param>
+        /// <param name="end">End angle factor of arc to flip, may lie outside of 0..1</param>
         public static void FlipArc(FlipMethod flip, Point3 flipCenter, ref Point3 arcCenter, ref float start, ref float end)
         {
             FlipPoint(flip, flipCenter, ref arcCenter);
-            if (start.EqualsWithEps(0f) && end.EqualsWithEps(1f))
+            if (IsFullArc(start, end))
             {
+                start = 0f;
+                end = FullTurn;
                 return;
             }
-            if (flip == FlipMethod.VERTICAL)
-            {
-                start = 1f - start;
-                end = 1f - end;
-            }
-            else
-            {
-                start = 0.5f - start;
-                end = 0.5f - end;
-            }
-            if (start < 0f)
-            {
-                start = start + 1f;
-            }
-            if (end < 0f)
-            {
-                end = end + 1f;
-            }
-            var temp = start;
-            start = end;
-            end = temp;
+            // Mirroring reverses the direction, so the old end becomes the new start
+            var mirror = flip == FlipMethod.VERTICAL ? FullTurn : HalfTurn;
+            var flippedStart = WrapArcAngle(mirror - end);
+            end = WrapArcAngle(mirror - start);
+            start = flippedStart;
         }
         
         /// <summary>
@@ -99,6 +91,33 @@
         public static float FitAngle (float ang)
         {
             return MathLib.Utils.AngleUtils.AngleWrapTo2Pi(ang);
+        }
+
+        /// <summary>
+        /// Bring angle factor to a value from 0 to 1. Factors in that range, including 1, are kept.
+        /// </summary>
+        /// <param name="ang">Angle factor to process</param>
+        /// <returns>Angle factor between 0 and 1</returns>
+        private static float WrapArcAngle(float ang)
+        {
+            if (ang >= 0f && ang <= FullTurn)
+            {
+                return ang;
+            }
+            ang = ang % FullTurn;
+            return ang < 0f ? ang + FullTurn : ang;
+        }
+
+        /// <summary>
+        /// Check if an arc covers at least one full turn, regardless of where it starts
+        /// </summary>
+        /// <param name="start">Start angle factor of arc</param>
+        /// <param name="end">End angle factor of arc</param>
+        /// <returns>True if the arc is a full circle</returns>
+        private static bool IsFullArc(float start, float end)
+        {
+            var sweep = end - start;
+            return sweep > FullTurn || sweep.EqualsWithEps(FullTurn);
         }
 
         /// <summary>
@@ -122,7 +141,8 @@
         }
 
         /// <summary>
-        /// Transform factor angle (0..1) by given 4x4 transformation matrix
+        /// Transform factor angle (0..1) by given 4x4 transformation matrix.
+        /// The result is always below 1, so use TransformArc to transform start and end of an arc.
         /// </summary>
         /// <param name="ang">Angle factor to transform</param>
         /// <param name="m">Transformation matrix to use</param>
@@ -131,5 +151,26 @@
         {            
             return FitAngle(TwoPi * ang + Get2DRotation(m)) / TwoPi % 1f;
         }
+
+        /// <summary>
+        /// Transform start and end angle factors of an arc by given 4x4 transformation matrix.
+        /// The arc keeps its extent. An end below the start means that the arc runs through 0,
+        /// a full circle always results in 0 to 1.
+        /// </summary>
+        /// <param name="m">Transformation matrix to use</param>
+        /// <param name="start">Start angle factor of arc to transform</param>
+        /// <param name="end">End angle factor of arc to transform</param>
+        public static void TransformArc(Matrix4 m, ref float start, ref float end)
+        {
+            if (IsFullArc(start, end))
+            {
+                start = 0f;
+                end = FullTurn;
+                return;
+            }
+            var sweep = WrapArcAngle(end - start);
+            start = TransformArcAngle(start, m);
+            end = WrapArcAngle(start + sweep);
+        }
     }
 }
